Saving a header/footer grid can lose a cell. If a stored cell is moved to another row or column and a brand-new cell is placed where it used to be, both end up written to the same stored row, and whichever is written last wins. The other one silently disappears, although the user submitted both. Both cells should survive the save: the moved one under its existing id at its new position, the new one as its own row, stored only after the moved cell has left that position. New cells replacing a cell that has not moved must still reuse its id as today.

The id fix looks at each incoming cell whose objheadfootcellid is at or below -1000000 and gives it the id of the first stored cell with the same rowindex and columnindex. That is a sensible way to recognise a cell that arrives without its real id. What it never asks is whether another incoming cell already carries that stored id explicitly. The match is made against positions as they are stored now, while the incoming set describes positions as they should become.

The two views differ as soon as a cell moves. Say stored cell 77 sits at row 1, column 2. The incoming set holds cell 77 at row 1, column 3, followed by a new cell with id -1000005 at row 1, column 2. Under the present lines the new cell matches the stored position of 77 and becomes 77 as well. Both incoming cells are then above -1000000, so both go through UpdateWVConfigurationObject for the same id. The second update overwrites the first, leaving one row at column 2 and nothing at column 3. With the incoming order reversed, the new cell is the one that vanishes. Nothing signals it, because id 77 is also taken out of cellsToBeDeleted as if all were well.

The cure belongs in the matching step, since that is where the two cells are given one identity. Before handing out any id I collect the stored ids that an incoming cell carries to a different position, and a stored cell in that set is no longer a candidate. With the same input, 77 is in the set, the new cell finds no match and keeps -1000005, and it later gets its own id from AllocateIDIfRequired and is inserted. The stored result is 77 at column 3 and a separate row at column 2.

I considered the broader rule of excluding every stored id that any incoming cell mentions. It is slightly shorter, but it also changes what happens when an incoming set holds two cells for one position, one with id 77 and one without a real id. Today those collapse into row 77, and the broader rule would store two rows at one position instead. That is malformed input with its own questions, so I restrict the exclusion to cells that really move. The ordinary case also stays: if -1000005 arrives at row 1, column 2 and no incoming cell moves 77 away, it still becomes 77 and is updated.

Filtering inside the FirstOrDefault condition, rather than rejecting its result afterwards, matters if two stored cells happen to share a position. When the first of them is moving away, the search goes on to the one that stays, so the new cell can still reuse that id.

The change does create one situation that the old matching avoided: a new cell can now be inserted at a position that a stored cell still occupies until its own update runs. Whether the table enforces unique positions still has to be checked, but I would rather not depend on the answer. Writing the cells that have stored ids before the new ones settles it for this case. OrderBy on a boolean puts false first and is stable, so the relative order inside each group stays as received. Two existing cells swapping places still pass through a shared position between their updates, exactly as now.

The test for -1000000 is now needed in the matching, in the ordering and in the choice between update and insert. I give it one small private helper so the three cannot drift apart, and another for comparing row and column. The comments describing the match rule also need the exception for moved cells, or they would be wrong.

Tests should pin the moved-plus-new set in both incoming orders, expecting two stored rows with 77 at its new position and the update issued before the insert. A second test should keep the plain replacement, where the new cell takes 77 and nothing is inserted. A third can cover a column-to-column shift of several cells with one new cell filling the gap, since that is the likeliest way to meet the problem.

@@ -5,7 +5,8 @@
  * header's ids, then on add or modify writes the header and syncs its cells. On delete it removes
  * the header and its cells and renumbers the class's remaining headers. Cell syncing first gives
  * each incoming cell with an id at or below -1000000 the id of an existing cell at the same row
- * and column. It then updates, creates or deletes so that the stored cells match the incoming set.
+ * and column, unless another incoming cell moves that existing cell elsewhere. It then updates,
+ * creates or deletes so that the stored cells match the incoming set.
  */
 using static Meldanix.Scanning.Extensions;
 using Meldanix.Common.Core.Configuration.Repository;
@@ -144,7 +145,8 @@
         /// <summary>
         /// Loads the header's stored cells, aligns the ids of incoming cells with them, then
         /// applies the changes. The id fix must run first so that matched cells are updated rather
-        /// than inserted as second cells at the same position.
+        /// than inserted as second cells at the same position. A stored cell that is being moved
+        /// keeps its id for itself, so a new cell arriving at its old position is inserted.
         /// </summary>
         private void addOrUpdateCells(long headerID, SaveContext context, IWVRepositoryDataAccess dataAccess, IEnumerable<rmobjheadfootcell> newCells)
         {
@@ -153,18 +155,35 @@
             addOrUpdateCells(context, dataAccess, newCells, existingCells);
         }
 
+        /// <summary>
+        /// True for a cell that arrives without the id of a stored cell.
+        /// </summary>
+        private static bool isAnonymousCell(rmobjheadfootcell cell)
+        {
+            return cell.objheadfootcellid <= -1000000L;
+        }
+
+        private static bool isSamePosition(rmobjheadfootcell first, rmobjheadfootcell second)
+        {
+            return first.rowindex == second.rowindex && first.columnindex == second.columnindex;
+        }
+
         private void fixPrimaryIDsForExistingCells(IWVRepositoryDataAccess dataAccess, IEnumerable<rmobjheadfootcell> newCells, IEnumerable<rmobjheadfootcell> existingCells)
         {
+            // Stored cells that an incoming cell carries to another row or column. Their ids are
+            // spoken for, so a new cell at the old position must not take them as well.
+            HashSet<long> movedCellIDs = new HashSet<long>(newCells
+                .Where(n => existingCells.Any(o => o.objheadfootcellid == n.objheadfootcellid && !isSamePosition(o, n)))
+                .Select(n => n.objheadfootcellid));
             foreach (var newCell in newCells)
             {
                 // A cell with an id at or below -1000000 takes the id of the first stored cell at
-                // the same row and column. For example, a cell with id -1000005 at row 1, column 2
-                // becomes 77 if stored cell 77 is there. Cells with no match keep their id and are
-                // created later.
-                bool anonymousCell = newCell.objheadfootcellid <= -1000000L;
-                if (anonymousCell)
-                {
-                    var existingCell = existingCells.FirstOrDefault(o => o.rowindex == newCell.rowindex && o.columnindex == newCell.columnindex);
+                // the same row and column that is not being moved. For example, a cell with id
+                // -1000005 at row 1, column 2 becomes 77 if stored cell 77 is there and stays
+                // there. Cells with no match keep their id and are created later.
+                if (isAnonymousCell(newCell))
+                {
+                    var existingCell = existingCells.FirstOrDefault(o => isSamePosition(o, newCell) && !movedCellIDs.Contains(o.objheadfootcellid));
                     if (existingCell != null)
                     {
                         newCell.objheadfootcellid = existingCell.objheadfootcellid;
@@ -178,14 +197,16 @@
             // Every stored cell starts out marked for deletion. Each one updated below is
             // unmarked, so whatever remains is absent from the incoming set.
             HashSet<long> cellsToBeDeleted = new HashSet<long>(existingCells.Select(o => o.objheadfootcellid));
-            foreach (var cell in cellsToAddOrUpdate)
+            // Updates run before inserts, so a moved cell has left its old position by the time a
+            // new cell is inserted there. Within each group the incoming order is kept.
+            foreach (var cell in cellsToAddOrUpdate.OrderBy(o => isAnonymousCell(o)))
             {
                 // The cell's header id is remapped the same way as the header's own, so the link
                 // matches the header's stored id.
                 cell.objheadfootid = context.AllocateIDIfRequired(Meldanix.Common.Core.Repository.RepositoryItemType.ObjHeadFoot, 0L, cell.objheadfootid);
                 // Ids above -1000000 are updated in place; lower ones get an id from
                 // AllocateIDIfRequired and are inserted.
-                if (cell.objheadfootcellid > -1000000L)
+                if (!isAnonymousCell(cell))
                 {
                     dataAccess.UpdateWVConfigurationObject(cell);
                     cellsToBeDeleted.Remove(cell.objheadfootcellid);
